Changing an item's settings in the ribbon gives no sign that the new values still have to be stored. For images the Recheck button turns yellow, but that is about re-running the check, and videos and streams show nothing at all. It is easy to move on and lose the work.

Make the ribbon's Save button yellow while the selected item has setting changes that have not been saved, and plain otherwise. The state should belong to each item: selecting another item shows that item's own state, and coming back shows the warning again. Saving, or reloading the item from storage, clears it.

The three ribbon handlers write straight into the configuration of selectedFile and then stop caring about it. ChangeNumericStepper, ChangeToggleButton and ChangeFont each finish with a test for FileType "1" that paints btnRecheck yellow, and its comment says this means the settings have changed since the last check. That is a different question from whether they are stored. For types "2" and "3" the handlers give no feedback of their own, and SaveConfiguration inserts the configuration without anything recording that it was out of step before. So the cause is simply that nobody remembers the difference between changed and saved.

A single boolean on the page is the first thing I consider, and it is wrong. Selecting an item again shows its cached view and the frame that view holds, so unsaved values on one item survive while the user works on another. One flag would either leak onto the next item or be forgotten on return. The state has to be kept per item, and SelectFile has to show it once the final selection is known, which is right after SetConfVI loads the controls from selectedFile.ObjectDataItemConfig.

Keying by Guid alone is not enough either. When an item's details are loaded again, its configuration comes from storage and the unsaved values are gone, yet the Guid is the same. VI_Stream also removes its own entry from DictionaryStream, so there are several routes to a rebuilt view, and clearing a flag on each of them would be easy to miss. I therefore keep the changed frame under its Guid and treat the item as unsaved only when that entry is the very object now selected. A rebuilt view probably always brings a new frame, so its old entry stops matching by itself, and there is at most one remembered frame per item.

Take a video whose font size goes from 10 to 14 in the stepper. Under the present lines AnnotationFontSize becomes 14, the type test fails because FileType is "2", and no button changes. With the new behaviour the same 14 is stored in the configuration, the video's frame is remembered, and btnVISave gets #FFD800. For an image the Recheck button still turns yellow as it does now, and the Save button turns yellow beside it, since both things are true at once.

Now the user selects a second item they have not touched. SelectFile ends by looking up that Guid, finds no entry, and clears the button's background. Going back to the video makes selectedFile the cached frame again, the lookup returns that same object, and the button is yellow once more. After SaveConfiguration inserts the configuration, the entry is removed and the button goes plain. I do the removal after the insert, so an exception from storage leaves the warning in place, and declining the confirmation never reaches it.

Some cases are deliberate. Putting a value back to what it was still counts as a change, because comparing against the stored configuration would mean keeping a second copy of it. An item that merely runs on defaults is not marked, since the user has changed nothing. Loading the controls should not mark anything either: MainWindow only calls the three handlers when IsSettingConfVI is false and a file is selected, so SetConfVI is probably covered by that.

Two things still need checking in the running ribbon. Clearing the background assumes btnVISave has no background of its own set locally, because ClearValue would drop that too. I also rely on each view keeping the frame it was given, so that the object marked right after a first opening is the one found on return.

A test should pin the order of events: change a setting on item A and see yellow, select B and see plain, return to A and see yellow, save and see plain. It should do this for an image, a video and a stream, once through each of the three handlers. A last case changes an image, resets it, and expects a plain button, because the new frame no longer matches the remembered one.

@@ -91,6 +91,12 @@
         /// </summary>
         private string mainWindowTitle = "";
 
+        /// <summary>
+        /// The frames whose configuration the ribbon has changed since it was loaded or saved, by
+        /// item Guid. A rebuilt view brings a new frame, which no longer matches its entry here.
+        /// </summary>
+        private Dictionary<string, ObjectFrame> unsavedFiles = new Dictionary<string, ObjectFrame>();
+
         //FUNCTIONS
 
 
@@ -707,6 +713,9 @@
                 // The ribbon's setting controls are loaded from the selection's configuration, so
                 // they show this item's values.
                 mainWindow.SetConfVI(selectedFile.ObjectDataItemConfig);
+
+                // The selection is final here, so the Save button can show this item's own state.
+                ShowUnsaved();
             }
         }
 
@@ -795,6 +804,8 @@
             mainWindow.vi_list.selectedFile.ObjectDataItemConfig.AnnotationBorderThickness = (int)mainWindow.confVIAnnotationBorderThickness.Value;
             mainWindow.vi_list.selectedFile.ObjectDataItemConfig.AnnotationFontSize = (int)mainWindow.confVIAnnotationFontSize.Value;
 
+            MarkUnsaved();
+
             // For images the Recheck button turns yellow to show that the settings have changed
             // since the last check.
             if (selectedFile.FileType == "1")
@@ -819,6 +830,8 @@
             selectedFile.ObjectDataItemConfig.UnknownAnnotationGender = mainWindow.confVIUnknownAnnotationGender.IsChecked.Value;
             selectedFile.ObjectDataItemConfig.UnknownAnnotationAge = mainWindow.confVIUnknownAnnotationAge.IsChecked.Value;
             selectedFile.ObjectDataItemConfig.UnknownBlur = mainWindow.confVIUnknownBlur.IsChecked.Value;
+
+            MarkUnsaved();
             if (selectedFile.FileType == "1")
             {
                 mainWindow.btnRecheck.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD800");
@@ -832,9 +845,39 @@
             selectedFile.ObjectDataItemConfig.RecognizedAnnotationFontColor = new Converter().MediaColorToHex(mainWindow.confVIRecognizedAnnotationFontColor.SelectedColor);
             selectedFile.ObjectDataItemConfig.UnknownAnnotationBorderColor = new Converter().MediaColorToHex(mainWindow.confVIUnknownAnnotationBorderColor.SelectedColor);
             selectedFile.ObjectDataItemConfig.UnknownAnnotationFontColor = new Converter().MediaColorToHex(mainWindow.confVIUnknownAnnotationFontColor.SelectedColor);
+
+            MarkUnsaved();
             if (selectedFile.FileType == "1")
             {
                 mainWindow.btnRecheck.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD800");
+            }
+        }
+
+        /// <summary>
+        /// Records that the ribbon has changed the selection's configuration, until it is saved or
+        /// the item's view is rebuilt.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            unsavedFiles[selectedFile.Guid] = selectedFile;
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Turns the Save button yellow while the selection holds unsaved changes, and gives it
+        /// its plain background back otherwise.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            ObjectFrame unsaved;
+
+            if (unsavedFiles.TryGetValue(selectedFile.Guid, out unsaved) && ReferenceEquals(unsaved, selectedFile))
+            {
+                mainWindow.btnVISave.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD800");
+            }
+            else
+            {
+                mainWindow.btnVISave.ClearValue(Control.BackgroundProperty);
             }
         }
 
@@ -852,6 +895,9 @@
                 selectedFile.ObjectDataItemConfig.GuidDataItem = selectedFile.Guid;
                 selectedFile.ObjectDataItemConfig.GuidDataSet = selectedFile.GuidParent;
                 mainWindow.dbLocal.dbDataManagementItemConfig.Insert(selectedFile.ObjectDataItemConfig);
+                // Only a stored configuration clears the mark; a failed insert leaves it in place.
+                unsavedFiles.Remove(selectedFile.Guid);
+                ShowUnsaved();
                 if (selectedFile.FileType == "1")
                 {
 
